Setting a field's type by name gives poor errors. A misspelt name fails with the runtime's generic enum message, which does not say which field was being described or which names are allowed. A numeric string that no FieldType member carries is accepted silently, and the failure only shows up later, when Type is read, as a bare dictionary KeyNotFoundException. A FieldType value nothing defines can also be assigned directly. Undefined types should be refused when they are set. The error should name the table and field and list the accepted type names.

FieldMetadata carries a field's type twice: FieldType holds the enum value and Type is its string face. The getter of Type looks the value up in TypeNames, a dictionary built from the public static fields of FieldType and keyed by value. Its setter hands the string straight to Enum.Parse<FieldType>. FieldType itself is a plain auto-property, so any value can be stored in it, whether a constructor passes it or an object initializer or a deserializer sets it.

That arrangement has three weak spots, all about undefined types. First, Enum.Parse reports an unknown name with a generic ArgumentException that mentions only the value. It does not say which field the metadata was for, and these objects are built in long lists of dozens of entries, so that matters. Second, Enum.Parse accepts numeric strings and values outside the defined set. Setting Type to "999" stores (FieldType)999 without complaint. The next read of Type then fails inside TypeNames[FieldType] with KeyNotFoundException, far from the code that caused it. Third, the FieldType property has the same hole with no parsing involved. A deserializer handing it an unknown number, or a cast in code, leaves the object in a state where Type cannot be read.

I want undefined types refused at the moment they are set, with a message that names the field and lists what is accepted. The check belongs in the FieldType setter, because every path ends there. That covers the constructors, object initializers, deserialization and the Type setter itself. To do this, FieldType gets a private backing field. The setter accepts a value only if TypeNames has it as a key. TypeNames already holds every defined value once, so it is the natural test, and it is exactly the condition the Type getter relies on. Anything else throws ArgumentOutOfRangeException for FieldType, with the value as a number, the field, and the known names.

The Type setter gets its own parse step so its message can speak of the name it was given rather than of a number. I use Enum.TryParse and keep its default case-sensitive matching. Numeric strings that do name a defined member, such as the number behind String, keep working as they do today. A blank or null name and anything that does not resolve to a key of TypeNames throws ArgumentException for Type. This includes undefined numbers and comma-joined names that combine into an undefined value. I considered rejecting all numeric strings, since the class comment says Type is FieldType by name. But that would break inputs that work today, and the task is about errors, not about narrowing what is valid. Null changes from ArgumentNullException to ArgumentException. The former derives from the latter, so existing catch blocks still match.

The Type getter can still meet an undefined value in one case. With the parameterless constructor, FieldType keeps its default, and if FieldType declares no member for zero that default is not in TypeNames. I don't know whether zero is defined, so the getter uses TryGetValue. When the lookup fails it throws InvalidOperationException, saying that the field has no valid type and giving the value and the known names, instead of the dictionary's bare KeyNotFoundException.

The messages need a short description of the field. Inside an object initializer or a deserializer, Field and TableName may not be set yet when the type arrives. So the description falls back to "(unnamed)" for a missing Field and leaves out the table when TableName is empty. In the main constructor Field is assigned before FieldType, so constructor errors name the field. In the alias constructor TableName is only assigned after the chained call, so such an error names the field alone. The list of accepted names comes from Enum.GetNames<FieldType>, which includes the aliases, because the Type setter accepts those too. I build it once in a static field initialised after TypeNames.

Every existing constructor call passes a declared constant, such as FieldType.Date, FieldType.Text, FieldType.LIST, or FieldType.String. Those all pass the new check, so construction behaves as before. Type still returns the first declared name for each value, so the comment above TypeNames stays true. I extend the class summary with one sentence saying that undefined types are refused where they are set.

Two examples make the difference concrete. On metadata with TableName "CreditMemos" and Field "Due Date", setting Type to "Dte" today throws the runtime's generic enum error, which names only "Dte". After the change it throws ArgumentException: "'Dte' is not a FieldType for field 'CreditMemos.Due Date'. Known types: …" followed by the declared names. Setting Type to "999" on the same object today succeeds, and a later read of Type throws KeyNotFoundException. After the change the assignment itself throws, with the same kind of message. Assigning (FieldType)999 to FieldType now throws ArgumentOutOfRangeException stating that 999 is not a FieldType for that field.

Tests should pin down the following. Every declared FieldType round-trips through both setters. An alias name sets the value and reads back as the first-declared name. Unknown names, undefined numbers, blanks and null throw ArgumentException whose message contains the table-qualified field and a known name. An undefined value assigned to FieldType throws ArgumentOutOfRangeException. A metadata without Field or TableName yields "(unnamed)" in the message.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A field of an entity: the table alias it comes from, its column, display name and type, or a
 /// Script computing it. Type is FieldType by name. Visible marks the fields shown by default.
+/// A type name or FieldType value that FieldType does not define is refused where it is set, with
+/// the field it was meant for and the names Type accepts.
 /// </summary>
 public class FieldMetadata
 {
@@ -13,6 +15,11 @@
     // the one its section of FieldType leads with (String, not DateFormula).
     private static readonly Dictionary<FieldType, string> TypeNames = typeof(FieldType).GetFields(BindingFlags.Public | BindingFlags.Static)
         .GroupBy(field => (FieldType)field.GetValue(null)!).ToDictionary(group => group.Key, group => group.First().Name);
+
+    // Every name Type accepts, aliases included, for the messages that refuse a type.
+    private static readonly string KnownTypeNames = string.Join(", ", Enum.GetNames<FieldType>());
+
+    private FieldType _fieldType;
 
     public FieldMetadata()
     {
@@ -51,8 +58,23 @@
     public string TableName { get; set; }
     public string Field { get; set; }
     public string Name { get; set; }
-    public FieldType FieldType { get; set; }
-    public string Type { get => TypeNames[FieldType]; set => FieldType = Enum.Parse<FieldType>(value); }
+    public FieldType FieldType
+    {
+        get => _fieldType;
+        set => _fieldType = TypeNames.ContainsKey(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(FieldType), value,
+                $"{value:D} is not a FieldType for field {Describe()}. Known types: {KnownTypeNames}.");
+    }
+
+    public string Type
+    {
+        get => TypeNames.TryGetValue(FieldType, out var name)
+            ? name
+            : throw new InvalidOperationException(
+                $"Field {Describe()} has no valid type: FieldType is {FieldType:D}. Known types: {KnownTypeNames}.");
+        set => FieldType = ParseType(value);
+    }
     public string? Script { get; set; }
     public string? ScriptLanguage { get; set; }
     public string? SummaryMethod { get; set; }
@@ -66,6 +88,30 @@
     public bool PrimaryText { get; set; }
     public bool IsCalculated { get; set; }
     public List<FieldListItemMetadata>? ListItems { get; set; }
+
+    // Names the field in messages; Field and TableName may not be set yet inside an object initializer.
+    private string Describe()
+    {
+        var field = Field ?? "(unnamed)";
+        return string.IsNullOrEmpty(TableName) ? $"'{field}'" : $"'{TableName}.{field}'";
+    }
+
+    private FieldType ParseType(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"Field {Describe()} was given no type name. Known types: {KnownTypeNames}.", nameof(Type));
+        }
+
+        // TryParse also takes numbers, so a number no member carries is refused here rather than by
+        // the Type getter later on.
+        if (!Enum.TryParse<FieldType>(value, out var parsed) || !TypeNames.ContainsKey(parsed))
+        {
+            throw new ArgumentException($"'{value}' is not a FieldType for field {Describe()}. Known types: {KnownTypeNames}.", nameof(Type));
+        }
+
+        return parsed;
+    }
 }
 
 /// <summary>
